A client-to-site record that contradicts itself goes unnoticed today. The setters take anything, so a person code of 0 standing in for "unknown", a writer without a site, or a time stamp with nobody behind it travels on silently, and whoever meets it later cannot tell which field was wrong. Give callers a way to ask a record what is inconsistent about it, and a way to refuse such a record with an error naming the record and every faulty field. Plain assignment, search objects and the serialized form must keep working exactly as now.

The header of this class says it plainly: the setters store values without checks, and callers must keep the pairs and trios consistent. The StrActUnit setter is typical, a bare assignment to its field. The rule therefore exists only as prose. Nothing in the class can tell a caller that the rule is broken, let alone which field breaks it.

Two kinds of mistake follow from the comments already present. The first is a 0 where null is meant: the field comment says an unset value travels as null rather than 0, but a nullable long holds 0 as readily as any real code. The form that saves these records fills WriteCode through Convert.ToInt64 on the employee code, and if that code is a null string the conversion yields 0, not an exception. The second is a half-filled trio, such as a person code with no site.

Take a record with ClientNum 5, WriteUnit 101 and WriteCode 0. Under the present lines it is accepted and carries a writer who is probably nobody. With the new check, GetRecordErrors returns one sentence, "WriteCode is 0; an unknown code must be null.", and CheckRecord throws an InvalidOperationException whose message begins "Inconsistent SetReplaceareaObject (RaId null, ClientNum 5): " and ends with that sentence. The reader of a log then knows both the record and the field.

The obvious alternative is to throw from the setters, and I reject it. A trio is built one property at a time, and the saving form assigns WriteUnit before WriteCode. A setter insisting on the pair would refuse the very first assignment of a perfectly good record. Deserialization also fills the object member by member, so a record could fail halfway through arriving, with an error about a state that would have been repaired by the next member. Consistency can only be judged once the caller says the record is complete.

Refusing 0 inside a setter would not suffer from that ordering problem, but it would change what callers can pass today. A site picker may well hand over 0 when nothing is chosen; that still has to be checked in the picker itself. I keep assignment permissive and make the check something a caller asks for. The cost is that nothing is enforced until a caller invokes it, and the header comment should say so openly.

I want two entry points because there are two needs. A form would rather show all problems at once, so GetRecordErrors returns the full list and is empty for a sound record. A service would rather stop, so CheckRecord throws. The second is built on the first, so the rules live in one place and the two cannot disagree. Collecting everything also beats stopping at the first fault, since someone correcting a record should not have to discover its problems one by one.

The time needs gentler treatment than the person and site. The service stamps WriteTime and UpdateTime itself, so a record leaving the form with a person and site but no time is normal, and I must not report it. The reverse is wrong: a time with neither person nor site says something happened without saying who did it or where. When a time is present and just one of the other two is missing, the sentence about the missing partner already covers it, so one message is enough.

A second example shows that rule. With UpdateTime set and both UpdateCode and UpdateUnit null, the present class gives no sign of trouble. The new list holds "UpdateTime is set but UpdateCode and UpdateUnit are null." If UpdateCode were 7 instead, the list would hold "UpdateCode is set but UpdateUnit is null." and nothing about the time. A 0 counts as set for the trio rule, so WriteCode 0 without a WriteUnit yields two sentences, which is fair because both things are wrong.

Some states look odd but are documented as legitimate, and the check has to leave them alone. ExpectUnit and ActUnit may differ, and either may be null. ExpectUnit 101 with a null StrExpectUnit is called valid in the field comment. The search form also fills StrExpectUnit and StrActUnit on an object that serves only as criteria, so I do not demand a numeric unit behind the text either. I also refrain from comparing UpdateTime with WriteTime: DateTime comparison ignores the kind of each value, and a false alarm would be worse than silence.

The serialized form is safe. The header describes a data contract whose properties are serialized by name, and the properties that take part carry DataMember. Methods add no member to it, so the other side sees the same names and values. I use methods instead of a property for the error list for a related reason: data-bound grids generate columns from public properties, and an errors column appearing in one would be an unwelcome surprise.

The message names properties as they are spelled in code, because those are also the names on the wire and can be searched for. It identifies the record by RaId and ClientNum, writing null for whichever is absent, since a new record probably has no RaId yet. I leave ClientName out; the number is enough to find the client. The header and field comments need to follow, because the statement that callers are wholly on their own stops being the full story.

Tests should pin down the boundaries more than the wording. An empty object gives an empty list and CheckRecord returns quietly. Person and site without a time is accepted. Each of the eight codes set to 0 is reported under its own name. A lone WriteCode and a lone WriteUnit each name the missing partner, and likewise for the update side. A record with two separate faults should produce both sentences in the one exception. Finally, assigning 0 to any code must still succeed without throwing.

@@ -3,9 +3,11 @@
  * contract whose properties are serialized by name. Numeric client and site codes sit beside
  * string fields of the same kind, and a write trio of person, site and time sits beside an update
  * trio. The setters store values without checks, so callers must keep the pairs and trios
- * consistent.
+ * consistent. Once a record is filled in, GetRecordErrors lists what is inconsistent in it and
+ * CheckRecord throws if there is anything to list. Neither runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// All ids and codes are Nullable&lt;long&gt;, so an unset value travels as null rather
-		/// than 0.
+		/// than 0. The setters still take 0, and GetRecordErrors reports it.
 		/// </summary>
 		private System.Nullable<long> raId;
 		private System.Nullable<long> clientNum;
@@ -34,11 +36,15 @@
 		private string clientNums;
 		/// <summary>
 		/// expectUnit and actUnit are independent, so a record may name one site as expected and
-		/// another as actual, or leave either null.
+		/// another as actual, or leave either null. GetRecordErrors accepts all of these.
 		/// </summary>
 		private System.Nullable<long> expectUnit;
 		private System.Nullable<long> actUnit;
 		private string dstate;
+		/// <summary>
+		/// In the write trio and in the update trio, person and site belong together: both are set
+		/// or both are null. The time may be missing, but may not stand without them.
+		/// </summary>
 		private System.Nullable<long> writeCode;
 		private System.Nullable<long> writeUnit;
 		private System.Nullable<long> updateCode;
@@ -47,7 +53,8 @@
 		private System.Nullable<System.DateTime> writeTime;
 		/// <summary>
 		/// strExpectUnit and strActUnit are text fields not derived from the numeric units. For
-		/// example, ExpectUnit 101 with a null StrExpectUnit is a valid state here.
+		/// example, ExpectUnit 101 with a null StrExpectUnit is a valid state here, and
+		/// GetRecordErrors does not look at the text fields.
 		/// </summary>
 		private string strExpectUnit;
 		private string strActUnit;
@@ -142,6 +149,65 @@
 		[DataMember]
 		public string StrActUnit { get { return this.strActUnit; } set {this.strActUnit = value;} }
 
+		/// <summary>
+		/// Lists every inconsistency in the record, one sentence each. The list is empty when
+		/// there is none.
+		/// </summary>
+		public List<string> GetRecordErrors()
+		{
+			List<string> errors = new List<string>();
+			AddZeroError(errors, "RaId", this.raId);
+			AddZeroError(errors, "ClientNum", this.clientNum);
+			AddZeroError(errors, "ExpectUnit", this.expectUnit);
+			AddZeroError(errors, "ActUnit", this.actUnit);
+			AddZeroError(errors, "WriteCode", this.writeCode);
+			AddZeroError(errors, "WriteUnit", this.writeUnit);
+			AddZeroError(errors, "UpdateCode", this.updateCode);
+			AddZeroError(errors, "UpdateUnit", this.updateUnit);
+			AddTrioError(errors, "Write", this.writeCode, this.writeUnit, this.writeTime);
+			AddTrioError(errors, "Update", this.updateCode, this.updateUnit, this.updateTime);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the record and all its inconsistencies, or
+		/// returns quietly when there are none.
+		/// </summary>
+		public void CheckRecord()
+		{
+			List<string> errors = this.GetRecordErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Inconsistent SetReplaceareaObject (RaId {0}, ClientNum {1}): {2}",
+					this.raId.HasValue ? this.raId.Value.ToString() : "null",
+					this.clientNum.HasValue ? this.clientNum.Value.ToString() : "null",
+					string.Join(" ", errors.ToArray())));
+			}
+		}
+
+		private static void AddZeroError(List<string> errors, string name, System.Nullable<long> code)
+		{
+			if (code == 0)
+			{
+				errors.Add(name + " is 0; an unknown code must be null.");
+			}
+		}
+
+		private static void AddTrioError(List<string> errors, string prefix, System.Nullable<long> code, System.Nullable<long> unit, System.Nullable<System.DateTime> time)
+		{
+			if (code.HasValue != unit.HasValue)
+			{
+				string present = prefix + (code.HasValue ? "Code" : "Unit");
+				string missing = prefix + (code.HasValue ? "Unit" : "Code");
+				errors.Add(present + " is set but " + missing + " is null.");
+			}
+			else if (time.HasValue && !code.HasValue)
+			{
+				errors.Add(prefix + "Time is set but " + prefix + "Code and " + prefix + "Unit are null.");
+			}
+		}
+
 
 
 
